When a definition is filled from a web-service record and something fails partway, the definition is left as a mix: members handled before the failure carry the new record's values, the rest still carry the old ones. The caller cannot tell, because the failure is only logged.

A record that cannot be read or converted in full should leave the definition exactly as it was. The caller should also be told whether the definition was filled. Failures must still be logged as they are today and not thrown, and existing calls must keep compiling. A table showing one record's name with another's color is worse than a stale one.

From takes a web-service record and writes it into the current definition one member at a time: IDNum, Sorting, Number, Name, ImageName and Zone are copied straight over, and Color goes through ColorFromString. Each statement both reads from the record and writes to the definition, so reading and writing are interleaved all the way down. Everything sits in one try block whose catch logs the exception and lets the method end normally.

The cause of the mixed state is that interleaving. Color is the only member that needs real work, and it comes last, after the other six have been overwritten. If the conversion throws, the definition already has the new identity, number, name, image and zone but keeps the old color. The existing comment admits as much: members set before the failing line keep their new values, and the caller gets no signal. White is passed as the second argument to ColorFromString, which is probably a fallback for text it cannot parse, so a throw there should be rare. Still, the method has a catch because failures are expected to be possible, and its result in that case should be something a caller can reason about.

Take a definition holding Number 4, Name "Window 4" and a red Color, and a record holding Number 9, Name "Terrace 9" and a color value on which ColorFromString throws. Under the present lines the definition ends as number 9, "Terrace 9", still red, and From returns nothing. With the new lines the conversion fails while the values are still in locals, so the definition stays number 4, "Window 4", red, the error is logged, and From returns false. With a color that converts, both forms end with all seven members taken from the record, and the new one also returns true.

The second input worth following is a null record. Today the read of IDNum raises a NullReferenceException before anything is assigned, so the definition is untouched, but the caller sees the same silent return as after a success. Afterwards the first read still raises the same exception, it is still caught and logged with the same text, and the only difference is the false that comes back. I don't want a separate null check, because it would change what gets logged for no gain.

So I split the method into two stages. The first reads every member into a local and converts the color; the second assigns the locals to the definition. I keep the original member order in both. I declare the locals with var because their types are decided by the record class, and spelling them out here would only repeat that and could introduce a conversion that the direct assignments do not have.

The obvious alternative is to use Clone: take a snapshot first and put the members back in the catch. I decide against it because it lets half-written values be observed on the live object before they are undone, and the restore would itself run through the setters inside an error path. Filling a clone and copying from it is no better, since MemberwiseClone shares reference-typed members with the live object. Plain locals touch nothing until the values are ready.

That leaves one limit, which I state in the comment: the guarantee covers reading and converting. If a setter throws in the second stage, the members assigned before it keep their new values. The setters probably just store the value, but either way the catch logs the exception and From returns false, so the caller still learns that the fill did not complete.

For the signal I change the return type from void to bool. A call written as a plain statement compiles unchanged and simply ignores the result. Only a method group bound to a delegate without a return value would break, which is improbable for this method but worth checking by a build. WaiterTablesFeatures creates a definition with the parameterless constructor; if it then fills it through From, a failed color leaves that new object at its initial values rather than mostly filled. That is the intended difference, and such a caller can now test the result.

A test should pin three things: a good record returns true and sets all seven members; a null record returns false and changes none; and a record whose conversion throws returns false with every earlier value intact, if such a color value can be found. The header comment, the method's summary and the comment above the try all need to describe the new behavior, since the last of these would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the table definitions in an observable collection field of a nested type that extends the
  * shared bill-open definition class. From fills one definition from a web-service record: it
- * copies each member across, converts only the color, and logs a failure through the engine
- * instead of throwing. Clone gives a shallow copy of a definition.
+ * copies each member across and converts only the color. All values are read and converted
+ * before the first member is set, so a record that fails there leaves the definition as it was.
+ * From logs a failure through the engine instead of throwing, and its return value says whether
+ * the definition was filled. Clone gives a shallow copy of a definition.
  */
 namespace GARVETRA.AppEngine.AppEngineClasses.RunTimeDataClasses
 {
@@ -36,32 +38,48 @@
             private const string CONST_ClassName = "cls_BillOpenDefinition";
 
             /// <summary>
-            /// From
+            /// From - fills this definition from a web-service record. A record that cannot be
+            /// read or converted in full leaves the definition unchanged.
             /// </summary>
             /// <param name="u_AppEngine">u_AppEngine</param>
             /// <param name="u_Ws_BillOpenDefinition">u_Ws_BillOpenDefinition</param>
-            public void From(AppEngine u_AppEngine, OBERONCashRegisterService.BillOpenDefinition u_Ws_BillOpenDefinition)
+            /// <returns>true when every member was set from the record, false when an error was logged</returns>
+            public bool From(AppEngine u_AppEngine, OBERONCashRegisterService.BillOpenDefinition u_Ws_BillOpenDefinition)
             {
-                // Any exception while copying is logged and swallowed, such as the
-                // NullReferenceException a null record raises on the first read. The caller gets
-                // no signal, and members set before the failing line keep their new values.
+                // Any exception is logged and reported to the caller as false, such as the
+                // NullReferenceException a null record raises on the first read. Only an
+                // exception from one of the setters below can leave some members already changed.
                 try
                 {
-                    this.IDNum = u_Ws_BillOpenDefinition.IDNum;
-                    this.Sorting = u_Ws_BillOpenDefinition.Sorting;
-                    this.Number = u_Ws_BillOpenDefinition.Number;
-                    this.Name = u_Ws_BillOpenDefinition.Name;
-                    this.ImageName = u_Ws_BillOpenDefinition.ImageName;
-                    this.Zone = u_Ws_BillOpenDefinition.Zone;
+                    // First stage: read and convert everything without touching this definition.
+                    var myIDNum = u_Ws_BillOpenDefinition.IDNum;
+                    var mySorting = u_Ws_BillOpenDefinition.Sorting;
+                    var myNumber = u_Ws_BillOpenDefinition.Number;
+                    var myName = u_Ws_BillOpenDefinition.Name;
+                    var myImageName = u_Ws_BillOpenDefinition.ImageName;
+                    var myZone = u_Ws_BillOpenDefinition.Zone;
                     // Color is the one member converted rather than copied: ColorFromString gets
                     // the record's value, with White as its second argument.
-                    this.Color = Solletia.Basic.Drawing.Drawing.ColorFromString(u_Ws_BillOpenDefinition.Color, System.Drawing.Color.White);
+                    var myColor = Solletia.Basic.Drawing.Drawing.ColorFromString(u_Ws_BillOpenDefinition.Color, System.Drawing.Color.White);
+
+                    // Second stage: the record is complete, so take its values over.
+                    this.IDNum = myIDNum;
+                    this.Sorting = mySorting;
+                    this.Number = myNumber;
+                    this.Name = myName;
+                    this.ImageName = myImageName;
+                    this.Zone = myZone;
+                    this.Color = myColor;
+
+                    return true;
                 }
                 catch (Exception e)
                 {
                     // The error is logged at Error level with event id 2, and the message starts
                     // with the class name.
                     u_AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 2, string.Format("{0} - From error: {1}.", CONST_ClassName, e.Message));
+
+                    return false;
                 }
             }
 
